When populating the flyout presenter styles fails or behaves unexpectedly, nothing is logged, so the cause is hard to find. A clashing resource key, for example when the target Styles already holds one of these keys, surfaces only as a bare dictionary exception that does not say which key clashed. A deferred template that throws later gives no hint which style it belonged to. There is also no trace of which resources and styles were added, or with which selectors. Add diagnostics through Avalonia's logger. Results, ordering and exceptions must stay exactly as they are today.

PopulateFlyoutPresenterStyles does three things in a fixed order. It pushes xAvaRoot as the parent on a XamlIl context. It adds eleven resources to xAvaRoot.Resources with Resources.Add, then builds five styles and appends each one with xAvaRoot.Add. The styles cover FlyoutPresenter, MenuFlyoutPresenter, Button.PickerAcceptDismiss, and that button's pointer-over and pressed template selectors. Three of the styles carry a ControlTemplate whose Content is a deferred factory over a template builder's Build method, so those builders run much later, when a control applies the template.

All of this runs silently. There are two real failure paths, and neither says anything useful.

The first is a duplicate resource key. Resources.Add probably forwards to a dictionary and throws an ArgumentException when the key is already present. The method is called from another population routine as PopulateFlyoutPresenterStyles(sp, styles), so the Styles it gets may already hold other entries. Some of the keys here, such as TextFillColorPrimaryBrush and its siblings, are exactly the kind a theme or a sibling routine might also define. If that happens, or if the method runs twice on the same Styles, the first clashing Add throws. The exception's message probably does not name the key, and the stack trace only points at one of eleven nearly identical lines. I want a warning that names the key, logged just before the same exception goes on its way.

The second is a template builder that throws. The factory runs in a later layout or template pass, not here, so the stack at that point has lost any link to which style this method built. An error log that names the target, FlyoutPresenter, MenuFlyoutPresenter or the PickerAcceptDismiss button, narrows the search immediately.

Beyond failures, there is no way to confirm what the method actually contributed. The pointer-over and pressed styles only work if the button template keeps a ContentPresenter named ContentPresenter. That is the sort of thing someone checks by looking at the exact selector that was registered. A verbose line per style, with its selector, setter count and index in xAvaRoot, gives that. A debug-level summary at the end reports how many resources and styles this call added.

I use Avalonia's own logger: Logger.TryGet with a LogEventLevel and LogArea.Control, then Log on the returned parametrized logger. This is the library the file already depends on, and it only needs a using for Avalonia.Logging. TryGet returns null when no sink is listening at that level, so with the null-conditional call the verbose lines cost almost nothing in normal runs. The message templates use named placeholders, which is the convention that logger expects. Writing to Console or Debug would bypass whatever sink the application configured.

For the resources, I route each addition through a small private helper, AddFlyoutResource. It calls xAvaRoot.Resources.Add inside a try, catches ArgumentException, logs the warning with the key, and rethrows with a bare throw, so the original exception, type, message and stack are untouched. On success it logs the key and value at Verbose. I considered throwing a new ArgumentException whose message names the key. That would change the exception text callers see, and the task asks for no such difference. Logging and rethrowing keeps behaviour identical.

The value parameter is object. The current calls pass a Thickness, a boxed double from -4d, Brushes.Black and SolidColorBrush instances, and all of them end up as object in the dictionary anyway. The stored values and their types therefore do not change. A lookup of MenuFlyoutSubItemPopupHorizontalOffset still yields a double.

The indexer reads of FlyoutBorderThemeThickness and FlyoutContentPadding inside the FlyoutPresenter style still follow the additions. The comments around the resource block stay true, because the order of additions is unchanged. I only add a line explaining that each add goes through the helper.

For the styles, AddFlyoutStyle calls xAvaRoot.Add(style) first and then logs. The order of styles in xAvaRoot stays exactly as before, so the pressed style still follows the pointer-over style and still wins when both match. The logged index is xAvaRoot.Count - 1 right after the add, which is where the style landed. The selector is passed as an object. Avalonia selectors probably render through ToString as their XAML text, something like Button.PickerAcceptDismiss:pointerover /template/ ContentPresenter#ContentPresenter, which is what makes the line useful.

For the templates, each Build method group becomes a lambda calling BuildFlyoutTemplate with a target label, the same Build method, and the service provider the factory supplies. The helper calls build(sp) and returns its result unchanged. It logs at Verbose on success and at Error on an exception, then rethrows. The factory still receives the same context, so the comment about deferred templates sharing the context stays accurate. This relies on the factory's builder parameter being a Func of IServiceProvider to object, which the existing method-group argument already implies.

For the summary, I capture xAvaRoot.Resources.Count and xAvaRoot.Count right after PushParent and before the first resource. The debug line just before PopParent reports the differences. On a fresh, empty Styles it reads 11 resources and 5 styles, today and under the new lines alike, since nothing else changes. If the caller passes a Styles that already holds, say, 4 resources and 2 styles, the counts still come out as 11 and 5, because only this call's contribution is counted.

Two example runs. First, a fresh Styles. Today it ends with 11 resources and 5 styles and logs nothing. With the change it ends with the same 11 and 5. When a verbose sink is attached it logs one line per resource and per style, then the Debug summary. Second, a Styles that already contains FlyoutBorderThemeThickness, for example from calling the method twice. Today the first Resources.Add throws ArgumentException and nothing else happens. With the change, a Warning naming FlyoutBorderThemeThickness is logged, and then the very same ArgumentException propagates. The remaining resources and styles are still not added, and PopParent is still not reached, exactly as before.

A test should attach a log sink and check three things. Populating into an empty Styles yields 11 resources, 5 styles in the existing order, and one summary line with those counts. Populating twice throws ArgumentException, the same as today, after a warning that mentions the first key. A template that is applied still produces the same control tree as before.

@@ -15,6 +15,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.Templates;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
@@ -39,28 +40,34 @@
             // The push is paired with the PopParent at the end, and the parent stack must stay
             // balanced.
             context.PushParent(xAvaRoot);
+            // Taken before anything is added, so the summary logged at the end counts only what
+            // this method contributed, even when xAvaRoot already holds other entries.
+            int resourcesBefore = xAvaRoot.Resources.Count;
+            int stylesBefore = xAvaRoot.Count;
+            // Each resource goes through AddFlyoutResource, which logs the key and, on a clash,
+            // warns with the key before the dictionary's exception propagates unchanged.
             // The FlyoutPresenter style reads this and the next resource through the indexer while
             // it is being built, so both must be added before it. Thickness is a struct, so the
             // setter holds the value as read, and a later change to the resource does not reach
             // it.
-            xAvaRoot.Resources.Add("FlyoutBorderThemeThickness", new Thickness(1, 1, 1, 1));
-            xAvaRoot.Resources.Add("FlyoutContentPadding", new Thickness(16, 15, 16, 17));
+            AddFlyoutResource(xAvaRoot, "FlyoutBorderThemeThickness", new Thickness(1, 1, 1, 1));
+            AddFlyoutResource(xAvaRoot, "FlyoutContentPadding", new Thickness(16, 15, 16, 17));
             // The MenuFlyoutPresenter style refers to this and the next key through
             // DynamicResourceExtension. They are resolved when the style is applied, so a nearer
             // resource with the same key takes their place.
-            xAvaRoot.Resources.Add("MenuFlyoutPresenterThemePadding", new Thickness(0, 2, 0, 2));
-            xAvaRoot.Resources.Add("MenuFlyoutPresenterBorderThemeThickness", new Thickness(1, 1, 1, 1));
+            AddFlyoutResource(xAvaRoot, "MenuFlyoutPresenterThemePadding", new Thickness(0, 2, 0, 2));
+            AddFlyoutResource(xAvaRoot, "MenuFlyoutPresenterBorderThemeThickness", new Thickness(1, 1, 1, 1));
             // The d suffix stores a double, so a lookup of this key gets a double and not an int.
-            xAvaRoot.Resources.Add("MenuFlyoutSubItemPopupHorizontalOffset", -4d);
-            xAvaRoot.Resources.Add("MenuFlyoutScrollerMargin", new Thickness(0, 4, 0, 4));
-            xAvaRoot.Resources.Add("MenuIconPresenterMargin", new Thickness(0, 0, 12, 0));
-            xAvaRoot.Resources.Add("MenuInputGestureTextMargin", new Thickness(24, 0, 0, 0));
+            AddFlyoutResource(xAvaRoot, "MenuFlyoutSubItemPopupHorizontalOffset", -4d);
+            AddFlyoutResource(xAvaRoot, "MenuFlyoutScrollerMargin", new Thickness(0, 4, 0, 4));
+            AddFlyoutResource(xAvaRoot, "MenuIconPresenterMargin", new Thickness(0, 0, 12, 0));
+            AddFlyoutResource(xAvaRoot, "MenuInputGestureTextMargin", new Thickness(24, 0, 0, 0));
             // The keys these styles look up that the theme does not hold, in their light form.
-            xAvaRoot.Resources.Add("TextFillColorPrimaryBrush", Brushes.Black);
+            AddFlyoutResource(xAvaRoot, "TextFillColorPrimaryBrush", Brushes.Black);
             // The alpha byte CC is 204 of 255, about 80% opaque black; the 99 below is 153 of 255,
             // about 60%.
-            xAvaRoot.Resources.Add("TextFillColorSecondaryBrush", new SolidColorBrush(Color.Parse("#CC000000")));
-            xAvaRoot.Resources.Add("TextFillColorTertiaryBrush", new SolidColorBrush(Color.Parse("#99000000")));
+            AddFlyoutResource(xAvaRoot, "TextFillColorSecondaryBrush", new SolidColorBrush(Color.Parse("#CC000000")));
+            AddFlyoutResource(xAvaRoot, "TextFillColorTertiaryBrush", new SolidColorBrush(Color.Parse("#99000000")));
 
             // Content is stretched both ways. Brushes, size bounds and corner radius come from
             // dynamic resources, while thickness and padding are the fixed values read above.
@@ -84,13 +91,13 @@
                     new Setter(TemplatedControl.CornerRadiusProperty, new DynamicResourceExtension("OverlayCornerRadius")),
                     new Setter(TemplatedControl.TemplateProperty, new ControlTemplate
                     {
-                        Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(FlyoutPresenterTemplateBuilder.Build, context)
+                        Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(sp => BuildFlyoutTemplate("FlyoutPresenter", FlyoutPresenterTemplateBuilder.Build, sp), context)
                     })
                 }
             };
             // Styles are appended in the order built. This matters for the picker styles further
             // down, where a later matching style overrides an earlier one.
-            xAvaRoot.Add(flyoutPresenterStyle);
+            AddFlyoutStyle(xAvaRoot, flyoutPresenterStyle);
 
             // Unlike the FlyoutPresenter style, this one sets no MinWidth or MaxHeight. It looks
             // up even its own thickness and padding keys dynamically.
@@ -110,11 +117,11 @@
                     new Setter(MenuFlyoutPresenter.CornerRadiusProperty, new DynamicResourceExtension("OverlayCornerRadius")),
                     new Setter(TemplatedControl.TemplateProperty, new ControlTemplate
                     {
-                        Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(MenuFlyoutPresenterTemplateBuilder.Build, context)
+                        Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(sp => BuildFlyoutTemplate("MenuFlyoutPresenter", MenuFlyoutPresenterTemplateBuilder.Build, sp), context)
                     })
                 }
             };
-            xAvaRoot.Add(menuFlyoutPresenterStyle);
+            AddFlyoutStyle(xAvaRoot, menuFlyoutPresenterStyle);
 
             // Matches Button.PickerAcceptDismiss. "Transparent" is parsed with the invariant
             // culture, so the result does not depend on the current locale. The tertiary
@@ -132,11 +139,11 @@
                     new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center),
                     new Setter(TemplatedControl.TemplateProperty, new ControlTemplate
                     {
-                        Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(PickerButtonTemplateBuilder.Build, context)
+                        Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(sp => BuildFlyoutTemplate("Button.PickerAcceptDismiss", PickerButtonTemplateBuilder.Build, sp), context)
                     })
                 }
             };
-            xAvaRoot.Add(pickerButtonStyle);
+            AddFlyoutStyle(xAvaRoot, pickerButtonStyle);
 
             // Reads as Button.PickerAcceptDismiss:pointerover /template/
             // ContentPresenter#ContentPresenter. This reaches the presenter named ContentPresenter
@@ -151,7 +158,7 @@
                     new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextFillColorPrimaryBrush"))
                 }
             };
-            xAvaRoot.Add(pickerButtonPointerOverStyle);
+            AddFlyoutStyle(xAvaRoot, pickerButtonPointerOverStyle);
 
             // This has the same target as above but for :pressed. It is added after the
             // pointer-over style, so while a hovered button is pressed, its background and
@@ -165,10 +172,77 @@
                     new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextFillColorSecondaryBrush"))
                 }
             };
-            xAvaRoot.Add(pickerButtonPressedStyle);
+            AddFlyoutStyle(xAvaRoot, pickerButtonPressedStyle);
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                xAvaRoot,
+                "PopulateFlyoutPresenterStyles added {ResourceCount} resources and {StyleCount} styles",
+                xAvaRoot.Resources.Count - resourcesBefore,
+                xAvaRoot.Count - stylesBefore);
             // This closes the PushParent above. The deferred templates still hold the context and
             // use it when they are built later.
             context.PopParent();
         }
+
+        // Adds one resource to the root. A duplicate key still throws the dictionary's own
+        // ArgumentException, but a warning naming the key is logged first, since the exception
+        // alone does not say which of these resources clashed.
+        private static void AddFlyoutResource(Styles xAvaRoot, string key, object value)
+        {
+            try
+            {
+                xAvaRoot.Resources.Add(key, value);
+            }
+            catch (ArgumentException)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    xAvaRoot,
+                    "PopulateFlyoutPresenterStyles: resource key {Key} is already defined on the target Styles",
+                    key);
+                throw;
+            }
+            Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(
+                xAvaRoot,
+                "PopulateFlyoutPresenterStyles: added resource {Key} = {Value}",
+                key,
+                value);
+        }
+
+        // Appends the style first, so the order in xAvaRoot is unchanged, and then logs its
+        // selector, setter count and the index it landed at.
+        private static void AddFlyoutStyle(Styles xAvaRoot, Style style)
+        {
+            xAvaRoot.Add(style);
+            Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(
+                xAvaRoot,
+                "PopulateFlyoutPresenterStyles: added style {Selector} with {SetterCount} setters at index {Index}",
+                style.Selector,
+                style.Setters.Count,
+                xAvaRoot.Count - 1);
+        }
+
+        // Runs a deferred template builder when a control applies the template. The result and
+        // any exception pass through unchanged; a failure is logged with the style's target,
+        // because by then the stack no longer shows which style the template came from.
+        private static object BuildFlyoutTemplate(string target, Func<IServiceProvider, object> build, IServiceProvider sp)
+        {
+            try
+            {
+                object result = build(sp);
+                Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(
+                    null,
+                    "PopulateFlyoutPresenterStyles: built template for {Target}",
+                    target);
+                return result;
+            }
+            catch (Exception e)
+            {
+                Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+                    null,
+                    "PopulateFlyoutPresenterStyles: building the template for {Target} failed: {Exception}",
+                    target,
+                    e);
+                throw;
+            }
+        }
     }
 }
